In the Teslimat mapping, the rule that a source order has at most one live delivery is spelled out separately for AdisyonId and PazarYeriSiparisId, with the column name typed by hand inside each SQL filter. Renaming a property, or copying the rule for another order source, can leave a filter on the wrong column while everything still compiles. The clear-on-delete rule is likewise repeated for four references. State each rule once and keep filters in step with their properties. The resulting database schema must stay exactly as it is.

The mapping holds two rules that matter for deliveries. A source order may have only one live delivery, and deleting a referenced row clears the reference rather than removing the delivery. The first is written out twice, once for AdisyonId and once for PazarYeriSiparisId. The second is written out four times, for Adisyon, PazarYeriSiparis, Kurye and OdemeTipi. The copies agree today, so nothing misbehaves; the weakness is that nothing except care keeps them in agreement.

The index copies are the riskier ones. Each names its column twice: once in a lambda that the compiler checks, and once inside a SQL string that it does not. Suppose AdisyonId is renamed to AdisyonKayitId with a refactoring tool. The lambda follows, but the filter still reads "AdisyonId" is not null and "RowIsDeleted" = false, which refers to a column the table would no longer have, assuming the column takes the property's name. The mistake would surface only when the index is created. A copied block for a new order source whose filter was not updated is worse: the old column still exists, so the index is accepted and guards the wrong set of rows.

I want the property name to be given once per rule and used for both the index and its filter. A small private method taking that name does this, with callers passing nameof so a rename still reaches it. For AdisyonId the filter it builds is "AdisyonId" is not null and "RowIsDeleted" = false, character for character what stands there now, and the PazarYeriSiparisId filter comes out identical in the same way. After the hypothetical rename the filter would begin with "AdisyonKayitId" with no further work.

I could merely interpolate nameof into the two existing strings, but the name would still appear twice per index and the copy mistake would remain possible. Passing a lambda and reading the name back from the index metadata would also work, but it brings expression types and nullability annotations into a signature that needs only a name. HasIndex already accepts property names, so a plain string is the lighter choice.

For the references, the part that repeats is the foreign key followed by DeleteBehavior.SetNull. The part that differs is the navigation: Kurye has an inverse collection, Teslimatlar, while the other three use an empty WithMany. So I leave HasOne and WithMany at the call and hand the finished relationship to a second method, which sets the key and the delete behaviour. That keeps the courier's inverse visible without an optional parameter, and the compiler checks that the dependent side is Teslimat.

Some things deliberately stay put. RowIsDeleted remains literal text, since it probably comes from a shared base and will now occur in only one filter. The filter still assumes that column names equal property names, exactly as the present strings do; an explicit column name would need handling in either form. The order of configuration is kept too, with both unique indexes before the relationships. The opening comment should say where the two rules now live, so that whoever adds another order source reuses them.

The thing to pin down is that the model does not move. A test can build the model and check that the indexes on AdisyonId and PazarYeriSiparisId are unique and carry the two exact filter strings, and that all four foreign keys use SetNull. It should also check that Kurye keeps Teslimatlar as its inverse. Generating a migration against the current snapshot should produce no operations; that is the simplest proof that existing databases are unaffected, and it still has to be checked.

@@ -2,6 +2,8 @@
  * Maps Teslimat: a database-generated TeslimatNo, customer and note lengths, and branch and
  * courier lookup indexes. Partial unique indexes tie a source order to one live delivery. SetNull
  * links make deleting a referenced row clear the reference instead of deleting the delivery.
+ * Each of these two rules is written once, in a helper at the end of the class that takes the
+ * property name; a new order source or optional reference should go through the same helper.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -31,30 +33,33 @@
         builder.HasIndex(i => new { i.SubeId, i.KuryeId, i.Durum });
 
         // Bir adisyon/siparis ayni anda yalniz 1 aktif teslimatla iliskili olabilir.
-        builder.HasIndex(i => i.AdisyonId).IsUnique()
-            .HasFilter("\"AdisyonId\" is not null and \"RowIsDeleted\" = false");
-        // The same one-live-delivery rule holds for marketplace orders. Null keys are excluded, so
-        // any number of deliveries may have no PazarYeriSiparisId.
-        builder.HasIndex(i => i.PazarYeriSiparisId).IsUnique()
-            .HasFilter("\"PazarYeriSiparisId\" is not null and \"RowIsDeleted\" = false");
+        TekCanliTeslimat(builder, nameof(Teslimat.AdisyonId));
+        TekCanliTeslimat(builder, nameof(Teslimat.PazarYeriSiparisId));
 
         // Adisyon/Sipariş/Kurye/OdemeTipi silinirse teslimattaki referans null'a cekilir.
-        builder.HasOne<Adisyon>(o => o.Adisyon)
-            .WithMany()
-            .HasForeignKey(f => f.AdisyonId)
-            .OnDelete(DeleteBehavior.SetNull);
-        builder.HasOne<PazarYeriSiparis>(o => o.PazarYeriSiparis)
-            .WithMany()
-            .HasForeignKey(f => f.PazarYeriSiparisId)
-            .OnDelete(DeleteBehavior.SetNull);
-        builder.HasOne<Kurye>(o => o.Kurye)
-            .WithMany(m => m.Teslimatlar)
-            .HasForeignKey(f => f.KuryeId)
-            .OnDelete(DeleteBehavior.SetNull);
+        SilinirseBosalt(builder.HasOne<Adisyon>(o => o.Adisyon).WithMany(),
+            nameof(Teslimat.AdisyonId));
+        SilinirseBosalt(builder.HasOne<PazarYeriSiparis>(o => o.PazarYeriSiparis).WithMany(),
+            nameof(Teslimat.PazarYeriSiparisId));
+        SilinirseBosalt(builder.HasOne<Kurye>(o => o.Kurye).WithMany(m => m.Teslimatlar),
+            nameof(Teslimat.KuryeId));
+        SilinirseBosalt(builder.HasOne<OdemeTipi>(o => o.OdemeTipi).WithMany(),
+            nameof(Teslimat.OdemeTipiId));
+    }
 
-        builder.HasOne<OdemeTipi>(o => o.OdemeTipi)
-            .WithMany()
-            .HasForeignKey(f => f.OdemeTipiId)
-            .OnDelete(DeleteBehavior.SetNull);
+    // One live delivery per source order. Null keys are excluded, so any number of deliveries may
+    // have no such order. The filter uses the property name as the column name.
+    private static void TekCanliTeslimat(EntityTypeBuilder<Teslimat> builder, string kaynakAlani)
+    {
+        builder.HasIndex(kaynakAlani).IsUnique()
+            .HasFilter($"\"{kaynakAlani}\" is not null and \"RowIsDeleted\" = false");
+    }
+
+    // Deleting the referenced row clears the key on the delivery and keeps the delivery itself.
+    private static void SilinirseBosalt<TIlgili>(
+        ReferenceCollectionBuilder<TIlgili, Teslimat> iliski, string anahtarAlani)
+        where TIlgili : class
+    {
+        iliski.HasForeignKey(anahtarAlani).OnDelete(DeleteBehavior.SetNull);
     }
 }
